A help list row only looks right the first time it is set up. If the same row is given another level later, a row that was once locked keeps its lock icon, grey look and locked status even when the new level is open, and a row that was once open keeps its go button when the new level is locked. Weekly rows also never settle their solo icon. Either way of setting up a row should leave it matching the latest level only: locked rows offer no go button, and weekly rows show no solo icon.

The row's state is built up in one direction only. SetLocked puts the grey scale to 1, colours the background gray, turns lockIcon on and sets isLocked to true, and the open branch of Init sets a tint and turns goButton on. Neither branch takes back what the other one did. That is harmless as long as every row gets exactly one Init in its life, but nothing in the class says so, and the method reads as if it could be called freely.

Take a weekly row with Init(a, false), where a has the status LevelStatus.locked. Afterwards isLocked is true, lockIcon is active and the grey scale is 1. Now the same row gets Init(b, false) with b open. Today the name becomes b's, the background takes the rating colour and goButton appears, yet lockIcon is still active, the grey scale is still 1 and isLocked is still true. The row says two opposite things at once.

The reverse order fails in a quieter way. Init(b, false) activates goButton; Init(a, false) then enters SetLocked, which grays the row and shows the lock but never touches the button. The player sees a locked row with a working-looking go button on it. For both orders the end state should depend only on the last level passed in.

The stale isLocked matters beyond looks, because IsLocked is public and the help panels use it for ordering. UI_HelpWindowPanel collects its rows with GetComponentsInChildren, so it works on whatever row objects sit under itemPanels. If one of them were given a second level, an open level would probably end up among the locked ones. I do not know of a place that reuses rows today, so I treat this as a gap in what Init promises rather than a symptom someone must already be seeing.

The other half of the problem is that there are two Init bodies. The weekly overload repeats the naming, the elite icon, the lock check and the rating tint that the solo overload also performs, with isSolo fixed at false. If I add the missing clean-up to both, I have two copies of a rule that must agree. So I want one private method, ShowLevel, that takes the level and both flags, with the two public overloads reduced to the part in which they really differ.

That difference is soloIcon. The solo overload sets it from its own flag, while the weekly one leaves it in whatever state the prefab has. A row first used for solo and then for a weekly level would keep the solo icon. The weekly overload should switch it off, but I must be careful: since that path never reads the field at present, a weekly prefab may well have nothing assigned there. A null check before writing keeps such a prefab working, and it belongs only in the weekly overload.

In the solo overload I keep the plain assignment. It already writes soloIcon unconditionally, so a missing icon there is a setup mistake that fails loudly now and should go on doing so. Setting the icon from _solo is the same as setting it from isSolo, because isSolo is simply assigned from that argument. The precedence of solo over elite also stays with the shared body: Init(level, true, true) still gives isSolo true and isElite false.

For the weekly path, passing false for solo gives the same flags as before: isElite becomes _elite && !false, which is just _elite. The lock condition becomes the level's locked status or a solo clause that cannot hold, so it reduces to the status check the weekly overload has now. The comment above that condition speaks only of solo rows, which is no longer accurate once both kinds pass through it, so it needs rewording.

For the clean-up I want a ClearLocked method that mirrors SetLocked, called before the lock decision. Calling it first means the decision always starts from an unlocked row, and I need no reasoning about which transition is happening. Going from locked to locked clears and sets again within the same call, which costs a little work but ends in the right place. The gray background needs no reset, as the open branch always assigns its own colour.

ClearLocked should do nothing unless isLocked is true. A freshly created row has isLocked false, so its first Init leaves the lock icon and the grey-scale component alone, just as the open branch does now. Without that guard every open row would get a new SetGreyScale(0) call, and that component might set up a material or something similar in response. I would rather limit the new call to rows that really were greyed.

The value 0 is an inference. SetLocked passes 1 for the greyed state, so 0 is probably full colour, but it is worth checking against UIToggleImageGreyScale. The component remains optional: SetLocked only calls it when it exists, and the reverse step has to look it up and check it in the same way. The lock icon and isLocked are then reset whether or not the component is there.

For goButton I considered hiding it inside SetLocked, but a single assignment after the branch is easier to trust: its active state becomes the opposite of isLocked. An open row gets true, as now, and a locked row gets false. This does change one first-time case, namely a prefab that ships with the button active and is set up with a locked level. The existing explicit SetActive(true) suggests the button starts inactive, so in practice nothing should shift there, and hiding it is the wanted behaviour anyway. The button should be a child of the row and not the row object itself, which still has to be checked in the prefab.

The public surface stays as it is. UI_HelpBadgeWindowPanel calls Init with levels[i], false and true, which still binds to the three-parameter overload, and a call with a level and one flag still binds to the weekly one. I could have merged the two overloads into one, since the third parameter has a default, but that would make weekly rows write soloIcon without the null check and would remove a signature that is already compiled against. Keeping both as thin entry points is safer.

A test should run sequences on one row, not single calls. Locked then open should end with IsLocked false, lockIcon inactive and goButton active; open then locked should end with the opposite of each. A solo Init followed by a weekly one should leave soloIcon disabled, and a weekly Init on a row without a soloIcon should not throw. I would also pin Init(level, true, true) to a disabled elite icon, and a solo row on an open level without solo unlocked to the locked look, so that sharing the body does not blur either rule.

@@ -4,7 +4,9 @@
  * hero rating. OnClicked closes both help panels, flags which one was used, calls selectButton on
  * the selected ark panel button, sets the prebattle difficulty and starts the map camera's move to
  * the level. Finally it raises OnHelpWindowItemClicked. The isElite and isSolo flags set in Init
- * decide both the look and the difficulty chosen on click.
+ * decide both the look and the difficulty chosen on click. Both Init overloads go through ShowLevel,
+ * and either may be called again on the same row: the row then matches the latest level only, with
+ * no lock, button or icon left over from the earlier one.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +48,16 @@
     /// </summary>
     public void Init(LevelPoint _level, bool _elite = false, bool _solo = false)
     {
+        ShowLevel(_level, _elite, _solo);
+        soloIcon.enabled = _solo;
+    }
+
+    /// <summary>
+    /// Shared by both Init overloads. It sets everything on the row except the solo icon, which
+    /// each overload handles itself because a weekly row may not have one.
+    /// </summary>
+    void ShowLevel(LevelPoint _level, bool _elite, bool _solo)
+    {
         level = _level;
         if (level.LevelTextData != null)
         {
@@ -59,10 +71,13 @@
         // Solo overrides elite: Init(level, true, true) gives a solo row with no elite icon.
         isElite = _elite && !isSolo;
         eliteIcon.enabled = isElite;
-        soloIcon.enabled = isSolo;
-
-        // A solo row is locked when the level itself is locked, or when solo play on it is not
-        // unlocked yet.
+
+        // Drop the locked look an earlier Init may have left before deciding the look for this
+        // level.
+        ClearLocked();
+
+        // Any row is locked when the level itself is locked. A solo row is also locked when solo
+        // play on the level is not unlocked yet.
         if (level.LevelProgressData.st == LevelStatus.locked || (isSolo && !level.LevelProgressData.isUnlockSolo))
         {
             SetLocked();
@@ -76,9 +91,10 @@
              );
 
             backgroundImage.color = GlobalSettings.GetLevelRatingDegreeColor(degree);
-            goButton.gameObject.SetActive(true);
-        }
-
+        }
+
+        // Set on both paths, so a row that was open before loses its button when it gets locked.
+        goButton.gameObject.SetActive(!isLocked);
     }
 
     /// <summary>
@@ -86,34 +102,12 @@
     /// </summary>
     public void Init(LevelPoint _level, bool _elite = false)
     {
-        level = _level;
-        if (level.LevelTextData != null)
-        {
-            levelName.text = _level.LevelTextData.Name;
-        }
-        else
-        {
-            levelName.text = "Solo Level " + level.id;
-        }
-        // The weekly overload never touches soloIcon, so the icon keeps whatever state the prefab
-        // has.
-        isSolo = false;
-        isElite = _elite;
-        eliteIcon.enabled = isElite;
-
-        if (level.LevelProgressData.st == LevelStatus.locked)
-        {
-            SetLocked();
-        }
-        else
-        {
-            LevelDifficulty difficulty = isElite ? LevelDifficulty.elite : LevelDifficulty.normal;
-            LevelRatingDegree degree = level.DynamicLevelData.CompareLevelRatingToHeroRating(
-                 difficulty,
-                 GlobalGameController.Instance.CurrentPlayer.heroSequence.Rating
-             );
-            backgroundImage.color = GlobalSettings.GetLevelRatingDegreeColor(degree);
-            goButton.gameObject.SetActive(true);
+        ShowLevel(_level, _elite, false);
+        // A weekly row is never solo. The icon is optional here, because a weekly prefab may have
+        // none assigned.
+        if (soloIcon != null)
+        {
+            soloIcon.enabled = false;
         }
     }
 
@@ -129,6 +123,27 @@
         backgroundImage.color = Color.gray;
         lockIcon.SetActive(true);
         isLocked = true;
+    }
+
+    /// <summary>
+    /// Takes back what SetLocked did. The gray background is left alone, because an open row always
+    /// gets its rating color afterwards.
+    /// </summary>
+    void ClearLocked()
+    {
+        // A row that was never locked keeps the state its prefab has.
+        if (!isLocked)
+        {
+            return;
+        }
+
+        UIToggleImageGreyScale uiToggleImg = GetComponent<UIToggleImageGreyScale>();
+        if (uiToggleImg != null)
+        {
+            uiToggleImg.SetGreyScale(0);
+        }
+        lockIcon.SetActive(false);
+        isLocked = false;
     }
 
     public void OnClicked()
